When a player is given a lot of one powerup at once, the number on its HUD button climbs by one every 0.05 seconds until it reaches the new total. A gift of 60 therefore keeps the button counting for at least three seconds, showing a stale number all that time. Designers should be able to set, per button in the inspector, the most steps a count-up may take, with the number climbing in bigger jumps when needed and always ending exactly on the owned total. Buttons without this setting must count exactly as they do today.

The count-up has two halves. add_to_owned raises m_number_owned straight away and sets m_timer to TIME_PER_NUMBER_TIC, and Update then brings m_number_shown up behind it. Each time the timer runs out, the shown value goes up by exactly one and the timer starts over. The length of the animation is therefore proportional to the amount added. That looks good for two or three powerups and drags for a big bundle, because the text under the player's eyes is wrong until the last tick.

With present values, a button showing 10 that receives 60 more needs sixty ticks of 0.05 s, so at least three seconds before it reads 70. If I allow twenty steps for that button, the remaining distance of 60 divided by 20 gives a step of 3, and the text goes 13, 16, 19 and so on, arriving at 70 on the twentieth tick, after roughly one second. An addition of 3 on the same button is under the allowance, so it still moves by ones and takes its three ticks.

The tempting alternative is to shorten the tick so the whole animation fits a duration. That works badly with the way Update is written: it takes at most one step per frame and resets the timer instead of carrying over the remainder. Once the tick is shorter than a frame, shortening it further gains nothing. At sixty frames a second, 200 steps would still take over three seconds. Catching up with a loop would fix that, but it would also alter how ordinary count-ups behave on slow frames. Keeping the tick and enlarging the step avoids both problems and leaves the rhythm of the animation alone.

I express the limit as a number of steps, not seconds. It keeps the arithmetic in integers, with no rounding of a float division by 0.05, and it promises only what the code can keep, since the real time depends on frame length anyway. The field is public, like the other things configured on this component, and defaults to 0, meaning no limit. A negative value is treated the same way. Existing buttons that have never had it set should pick up that default.

The step has to be rounded up. Adding 50 with an allowance of twenty gives 2.5; rounding down to 2 would need twenty-five ticks and break the limit, while 3 needs seventeen. Rounding up means the last jump can be too long: sixteen steps of 3 cover 48, and another full one would overshoot by 1. So the shown value is capped at the owned value on every tick, which makes the final number exact whatever the remainder is.

The step must be fixed when the powerups are added and not worked out again on each tick. If it were recalculated from what is left, it would shrink as the distance shrinks and the count-up would run past its allowance. Recomputing it in add_to_owned is right, though: a second addition during a count-up already restarts the timer, and now it also gets a fresh step from the distance still to cover. The calculation has to come after the owned count has grown, and after the jump to 1 that happens when the player starts from none. Adding 41 to an empty button thus leaves 40 to cover, which is a step of 2 over twenty ticks.

Callers need no change, since add_to_owned keeps its signature and the new value is only read there. The button tests compare m_owned_number_text.text with small values such as "1" and "2"; with the default of 0 the step stays 1, so the shown numbers advance as before. A few comments speak of a +1 step or give tick counts that hold only without a limit, so they need rewording to stay true.

Tests should pin four things: with no limit, every tick moves the text by one; with a limit of twenty, 60 more on top of 10 lands on 70 in twenty ticks; 50 more ends on exactly 60 without ever showing a larger number; and an addition made midway through a count-up takes its step from the new remaining distance.

@@ -17,9 +17,19 @@
 	private const float PILL_HALF_SIZE = 11.0f;
 
 	/// <summary>
-	/// Seconds between each +1 step while the shown count catches up with the owned count.
+	/// Seconds between each step while the shown count catches up with the owned count.
 	/// </summary>
 	private const float TIME_PER_NUMBER_TIC = 0.05f;
+
+	#endregion
+
+	#region options
+
+	/// <summary>
+	/// Most steps a count-up may take. When more than this many are left to count, each step adds
+	/// more than one so that the limit holds. 0 or less means no limit: every step adds one.
+	/// </summary>
+	public int m_max_count_up_steps = 0;
 
 	#endregion
 
@@ -50,6 +60,12 @@
 	private int m_number_owned;
 
 	private int m_number_shown;
+
+	/// <summary>
+	/// How much each tick adds to m_number_shown; add_to_owned works it out for every count-up.
+	/// </summary>
+	private int m_count_up_step = 1;
+
 	private float m_timer;
 
 	/// <summary>
@@ -126,8 +142,8 @@
 
 	public void add_to_owned(int amount_to_add)
 	{
-		// Starting from none, the text jumps straight to 1 and Update counts the rest: adding 3
-		// shows 1 and reaches 3 after two ticks of 0.05 s.
+		// Starting from none, the text jumps straight to 1 and Update counts the rest: without a
+		// step limit, adding 3 shows 1 and reaches 3 after two ticks of 0.05 s.
 		if(0 == m_number_owned)
 		{
 			m_number_shown = 1;
@@ -137,7 +153,17 @@
 
 		m_number_owned += amount_to_add;
 		
-		// Resetting the timer makes the first +1 step wait a full tick.
+		// The step is fixed here for the whole count-up and rounded up, so the limit is never
+		// exceeded: 50 left with a limit of 20 gives steps of 3 and takes 17 ticks.
+		int number_left = m_number_owned - m_number_shown;
+		m_count_up_step = 1;
+
+		if(0 < m_max_count_up_steps && m_max_count_up_steps < number_left)
+		{
+			m_count_up_step = (number_left + m_max_count_up_steps - 1) / m_max_count_up_steps;
+		}
+
+		// Resetting the timer makes the first step wait a full tick.
 		m_timer = TIME_PER_NUMBER_TIC;
 
 		if(null != m_add_more_pill)
@@ -304,11 +330,13 @@
 		// lerp grabbing more button text
 		if (m_number_shown < m_number_owned)
 		{
-			// One step per tick: going from 2 shown to 5 owned takes three ticks, about 0.15 s.
+			// One step per tick: with a step of 1, going from 2 shown to 5 owned takes three
+			// ticks, about 0.15 s.
 			m_timer -= Time.deltaTime;
 			if(m_timer <= 0.0f)
 			{
-				++m_number_shown;
+				// The last step may be larger than what is left, so it stops at the owned count.
+				m_number_shown = Mathf.Min(m_number_shown + m_count_up_step, m_number_owned);
 				
 				m_owned_number_text.text = m_number_shown.ToString();
 				m_owned_number_text.Commit();
